A freshly created trunk sizer gives wrong scales for skin 1 when GetTrunkScaleFactor is called before SetTrunkScaleParts. It behaves as if skin 1's total were already known, although nothing has been computed yet. Every piece then gets 0.1 instead of following the profile. The first call for any skin should produce the same scales as calling SetTrunkScaleParts first.

GetTrunkScaleFactor calls SetTrunkScaleParts only when `selectTrunkSkin != currentSelectedTrunkSkinIdx`. That field starts at 1, while `thisSkinTotalDistSum` starts at 0. On a fresh component, a first call with skin 1 skips the refresh and divides every cumulative boundary by zero. Each `standardDist` becomes +infinity, so the first segment always matches. The interpolation term is `(tDist - thisDist * thisSkinTotalDistSum) / thisPartDist`, which collapses to 0.1 / 0.1 = 1. The result is always the first segment's start scale.

Take a new sizer and call (1, 2, 18). Today it returns Lerp(0.8, 0.1, 1) = 0.1, and (1, 18, 18) also returns 0.1. With the real row-0 total of 0.9, the third piece lands on the first boundary (0.1 / 0.9) and gives 0.8. The last piece gives 1.5. The game's manager calls SetTrunkScaleParts first, so it hides the problem. Any caller that goes straight to GetTrunkScaleFactor with skin 1 gets a flat profile. The first piece happens to come out right (0.1), which makes the fault easy to miss.

I could change the starting index to -1. But -1 is just another key the dictionary doesn't map, so a first call with -1 would hit the same trap. I could also recompute whenever the sum is zero. That would work, but it hides the intent behind a value that only happens to mean "unset". An explicit flag that stays false until SetTrunkScaleParts has run says exactly what is missing. I fold it into the existing condition, so a skin change still triggers a refresh as before.

While I'm here, I also record which row the sum was built from, and GetTrunkScaleFactor reads that row instead of repeating the TryGetValue lookup. The sum and the boundaries divided by it then come from the same row by construction, not because two separate lookups happen to agree. For mapped and unmapped skins the chosen row is the same as today, since SetTrunkScaleParts uses the same TryGetValue with fallback to row 0. After the first Set, every call returns exactly what it returns now. The only difference is the fresh-component, skin-1 case. The header comment about when the sum is refreshed needs updating to cover the not-yet-set state.

A test should build a new sizer and, without calling SetTrunkScaleParts, check that (1, 2, 18) is near 0.8 and (1, 18, 18) is near 1.5. It should also check that switching skins back and forth still gives the same values as before. For example, after skin 8, skin 5 at (10, 20) should still be 0.55. The existing checks that call SetTrunkScaleParts first should pass unchanged.

@@ -3,13 +3,19 @@
  * a skin to a row of TrunkScalePart segments, and unmapped skins use row 0. SetTrunkScaleParts
  * caches that row's total segment length. GetTrunkScaleFactor finds the segment holding a piece's
  * normalized position and interpolates between the segment's two scales. The cached sum is
- * refreshed only when the skin differs from the last one set.
+ * refreshed when nothing has been set yet or when the skin differs from the last one set, so a
+ * fresh component computes it on first use even for the default skin.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EndingTrunkSizer : MonoBehaviour {
     private int currentSelectedTrunkSkinIdx = 1;
+    // Row of jaggedArray_TrunkScale that thisSkinTotalDistSum was summed from.
+    private int currentTrunkScaleRow;
+    // False until SetTrunkScaleParts has run, so the default skin index above is not mistaken for
+    // a skin whose sum is already cached.
+    private bool hasTrunkScaleParts;
     private float thisSkinTotalDistSum;
     private float thisPartDist;
     private float tDist;
@@ -84,10 +90,12 @@
         for(int i = 0; i < jaggedArray_TrunkScale[idx].Length; i++) {
             thisSkinTotalDistSum += jaggedArray_TrunkScale[idx][i].thisPartDistance;
         }
+        currentTrunkScaleRow = idx;
+        hasTrunkScaleParts = true;
     }
 
     public float GetTrunkScaleFactor(int selectTrunkSkin, int thisTrunkIdx, int spawnedTrunkLength) {
-        if(selectTrunkSkin != currentSelectedTrunkSkinIdx) {
+        if(!hasTrunkScaleParts || selectTrunkSkin != currentSelectedTrunkSkinIdx) {
             SetTrunkScaleParts(selectTrunkSkin);
         }
 
@@ -95,10 +103,9 @@
         // so no boundary matches and the clamped Lerp returns the last segment's end scale.
         float thisDist = (float)thisTrunkIdx / spawnedTrunkLength;
 
-        int idx = 0;
-        if(!TrunkScale.TryGetValue(selectTrunkSkin, out idx)) {
-            idx = 0;
-        }
+        // Use the row the cached sum belongs to, so the boundaries below always divide by that
+        // row's own total.
+        int idx = currentTrunkScaleRow;
         int partIndexed = jaggedArray_TrunkScale[idx].Length - 1;
         tDist = 0f;
         thisPartDist = 0.0f;
